Archiving a package snapshot offers no way to say what it is being kept for. A client has to archive first and then send a separate update to name or describe it, which can leave an unlabelled archive if the second request never arrives. Let a caller optionally supply a name and description while archiving. Text left out should stay as it is, and the rights needed for changing that text should still apply.

Archive takes only the request, checks access, asks PackageSnapshots.Archive to archive data.ID and returns the snapshot freshly resolved from its parent. Name and description play no part in it. One route to a labelled archive is a second call to Update, which checks AccessRights.RetroModification, loads the record by ID and writes both texts. Those are two round trips for what a user sees as one action, and if the second one fails, the archive exists without its explanation.

I add name and description to Archive as trailing optional parameters defaulting to null, so a C# call that passes only the request still compiles, and such a call skips all the new work. The load-and-modify steps in Update are what I need, so I move them into a private ModifyDetails that both operations share. The two differ on null, though: Update writes whatever it receives, including null, and that has to stay, while for Archive null means the text was not supplied. A preserve flag expresses this, and falling back to the loaded record's own values is safer than falling back to this instance's data, which may be older.

Rights and order need care. Archive rights alone should not become a way to rewrite texts that Update guards with RetroModification, so when either text is supplied I require that right too, and I check it before anything is archived. A refused caller therefore gets RestAccessDeniedException with the snapshot untouched. The texts are written after archiving succeeds, so a failed archive raises its RestBadRequestException without renaming anything. This is also the sequence a client produces today with two calls. I wrap the write in a CacheScope with fresh behaviour so the record is probably reloaded after the archive; whether InstanceSelf honours that scope still has to be checked. The two writes are not one transaction, so an error in the second can still leave an archived snapshot with its old texts.

Take a development snapshot named "Beta" with the description "Initial". Today Archive(request) archives it and leaves both texts alone, and there is no argument through which to pass "Superseded". With the new parameters, Archive(request, description: "Superseded") keeps "Beta" and stores "Superseded", while Archive(request) does what it does now. Update(request, "Beta", null) still writes null as the description, because it does not ask for preservation. An empty string passed to Archive counts as supplied, so it replaces the old text.

Tests should pin down archiving with neither text, with only one and with both, checking the returned snapshot each time. One more should use a caller who may archive but lacks RetroModification: supplying a name is refused and the snapshot stays unarchived, while archiving without texts still succeeds. A last case should confirm that Update with a null description still clears it, since its body now runs through the shared method.

@@ -559,8 +559,15 @@
 
         #region Archive
 
+        /// <summary>
+        /// Archive package snapshot, optionally updating its name and description
+        /// </summary>
+        /// <param name="request">Rest request</param>
+        /// <param name="name">New name (or null to keep the current name)</param>
+        /// <param name="description">New description (or null to keep the current description)</param>
+        /// <returns>Archived package snapshot</returns>
         [RestOperation(Type = RestOperationKind.Action)]
-        public PackageSnapshot Archive(RestRequestContext request)
+        public PackageSnapshot Archive(RestRequestContext request, string name = null, string description = null)
         {
             // Extract Galdezo Environment context from request context (or null)
             var context = request?.Session as EnvironmentContext;
@@ -570,10 +577,24 @@
                 data.Type == (byte) PackageSnapshotType.Production || Authorized(context, AccessRights.Archive) == false)
                 throw new RestAccessDeniedException();
 
+            // Changing name or description requires the same access as a regular update
+            var modify = name != null || description != null;
+            if (modify && Authorized(context, AccessRights.RetroModification) == false)
+                throw new RestAccessDeniedException();
+
             // Archive package
             if (!Galdezo.Server.DAL.PackageSnapshots.Archive(data.ID))
                 throw new RestBadRequestException(kv.elr("", 59396));
 
+            // Update provided details on the archived snapshot
+            if (modify)
+            {
+                using (new CacheScope(CacheBehavior.Fresh, CacheAccess.ReadWrite))
+                {
+                    ModifyDetails(name, description, true);
+                }
+            }
+
             // Return resolved proxy
             var parent = Parent as Package;
             return parent.Snapshots.Get(data.ID, CacheBehavior.Fresh);
@@ -590,12 +611,24 @@
             if (Authorized(context, AccessRights.RetroModification) == false)
                 throw new RestAccessDeniedException();
 
+            // Store details as provided
+            ModifyDetails(name, description, false);
+        }
+
+        /// <summary>
+        /// Store name and description of this snapshot
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="description">Description</param>
+        /// <param name="preserve">Keep the stored value when the provided value is null</param>
+        private void ModifyDetails(string name, string description, bool preserve)
+        {
             // Create instance
             var package = new Galdezo.Server.DAL.PackageSnapshot(data.ID).InstanceSelf<Galdezo.Server.DAL.PackageSnapshot>(CacheAccess.ReadWrite);
 
             // Update name + description
-            package.Name = name;
-            package.Description = description;
+            package.Name = preserve ? name ?? package.Name : name;
+            package.Description = preserve ? description ?? package.Description : description;
 
             // Update package
             Galdezo.Server.DAL.PackageSnapshots.Modify(package);
